The Menu dropdown on the ribbon tab offers only Send SMS, Log and About. Summary, Delivery Report, Credit Details, UserLogin and Help can only be reached from the Command Buttons group. Users who work from the dropdown cannot get to most of the add-in.

The one report the menu does offer also behaves differently. Its Log entry always opens the sms log, even when the user logged in to an smpp server.

The dropdown should offer every command in the same order as the Command Buttons group. Each entry should behave exactly like its counterpart, including the choice between sms and smpp reports.

Today the ribbon builds two ways into the same features. The Command Buttons group holds eight buttons: button3, button1, btnSummary, btndelivery, btncredit, btnLogin, btnhelp and button2. The Menu group holds a single RibbonMenu, menu1, which lists only button4, button5 and button6. So anyone who uses the dropdown gets Send SMS, Log and About, and nothing else. Summary, Delivery Report, Credit Details, UserLogin and Help are missing from it entirely.

Of the three menu entries, two already match the command group. button4_Click simply calls button3_Click, as its comment says, so both Send SMS entries share the login check. button6_Click builds an About form exactly as button2_Click does.

button5_Click is the odd one. It aborts a live deliveryReport.thrd inside a swallowing try block, then always opens logReport. Its own comment notes that it does this without checking serverComboFlag, unlike button1_Click. button1_Click does the same thread abort and then opens logReport for "sms", logReportSMPP for "smpp", and nothing for any other value.

For a user logged in to an smpp server, the menu Log therefore shows the sms-variant log. The command-group Log shows the smpp one. That difference comes from copying the handler body instead of forwarding, and it is the pattern I want to avoid for the new entries.

The wanted outcome is a dropdown that mirrors the command group. I add five RibbonButton fields: btnMenuSummary, btnMenuDelivery, btnMenuCredit, btnMenuLogin and btnMenuHelp. Each gets the same image resource and label as its command-group twin: summary, delivery, round, login and help_link. The menu then lists Send SMS, Log, Summary, Delivery Report, Credit Details, UserLogin, Help, About, the same order as buttonGroup1.

The new entries go in between button5 and button6 in menu1.Items, so About stays last in both places. Their property blocks follow the designer style used above. Each block has a comment header, then Image, Label, Name, ShowImage = true, and a Click subscription through System.EventHandler<RibbonControlEventArgs>.

For behaviour, each new handler is one line that calls the command-group handler with the same sender and event arguments. btnMenuSummary_Click calls btnSummary_Click. btnMenuDelivery_Click calls btndelivery_Click, btnMenuCredit_Click calls btncredit_Click, btnMenuLogin_Click calls btnLogin_Click, and btnMenuHelp_Click calls btnhelp_Click.

Forwarding, as button4_Click already does, means the thread aborts, flag checks and the message box caption all live in one place. I could have copied each body as button5_Click and button6_Click do. That duplicates about a dozen lines per handler, and button5 shows how such copies drift.

For the same reason I reduce button5_Click to a call to button1_Click. That keeps the deliveryReport.thrd abort, which button1_Click performs in the same swallowing form. It also adds the serverComboFlag branch. Its stale comment about not checking the flag goes, since it would become false. I leave button6_Click alone; it already matches button2_Click, and rewriting it would be an unrelated tidy-up.

Two examples show the Log change. With serverComboFlag set to "smpp", clicking the menu Log today opens logReport. Afterwards it opens logReportSMPP, just as the command-group Log does. With serverComboFlag null, as it probably is before anyone logs in, the menu Log today still opens logReport. Afterwards it opens nothing, again matching button1_Click. That is a visible change for the menu entry, and the task asks for it: the two Log entries must agree.

For the new entries, take serverComboFlag "sms". Clicking Summary in the menu opens monthlySummary, and Delivery Report aborts a live logReport.thrd and opens deliveryReport. Credit Details aborts both threads in their separate try blocks and opens creditDetails. UserLogin opens Login. Help shows the same four-step text with Utility.CompanyName as caption. With "smpp", Summary and Delivery Report open the SMPP variants.

Edge cases stay with the targets. A flag such as "SMS" matches neither comparison in btnSummary_Click or btndelivery_Click, so the menu entries open nothing, exactly as the command buttons do. A missing or dead report thread throws or is skipped inside the existing try blocks, so forwarding adds no new failure path. The sender passed on is the menu button, but none of the target handlers read sender, so that does not matter.

The InitializeComponent suspends and resumes layout on the tab, the groups and buttonGroup1, but not on menu1. Adding items to menu1 needs no new suspend call, since the buttons appended to menu1.Items are set up before the final ResumeLayout and PerformLayout calls. The Dispose method is unaffected because the new controls belong to the ribbon tree, not to the components container. The file header comment gains a sentence saying the dropdown repeats every command and forwards to the matching handler. The other comments stay true as they are.

Existing names stay as they are, which matters because the program looks up ribbon buttons by field name through reflection on non-public instance fields. button1 through button6 and the btn fields keep their names, and the new fields only widen what such a lookup can find. A test should pin the menu order, by reading menu1.Items labels and expecting the eight labels in command-group order. It should also click each new menu button through the same reflection helper and check that it opens the same dialog as its twin, for both "sms" and "smpp". Finally it should check that the menu Log opens the SMPP log when the flag is "smpp" and nothing when the flag is unset.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel workbook ribbon tab with a Menu group and a Command Buttons group. Its buttons
  * open modal dialogs for sending SMS, logs, delivery reports, monthly summaries, credit details,
- * login, help and about. Handlers read shared static state from Utility. UserName decides whether
+ * login, help and about. The Menu dropdown offers every command of the Command Buttons group, in
+ * the same order, and each menu entry forwards to the matching command handler so both behave
+ * alike. Handlers read shared static state from Utility. UserName decides whether
  * Send SMS shows the login form instead, and serverComboFlag picks the "sms" or "smpp" variant of
  * each report. Before some reports open, handlers abort a static background thread held by another
  * report form if it is still alive.
@@ -30,6 +32,11 @@
         internal RibbonButton btncredit;
         internal RibbonButton btnLogin;
         internal RibbonButton btnhelp;
+        internal RibbonButton btnMenuSummary;
+        internal RibbonButton btnMenuDelivery;
+        internal RibbonButton btnMenuCredit;
+        internal RibbonButton btnMenuLogin;
+        internal RibbonButton btnMenuHelp;
 
         /// <summary>
         /// The InitializeComponent shown here never assigns this container, so the null check in
@@ -63,6 +70,11 @@
             this.button4 = new RibbonButton();
             this.button5 = new RibbonButton();
             this.button6 = new RibbonButton();
+            this.btnMenuSummary = new RibbonButton();
+            this.btnMenuDelivery = new RibbonButton();
+            this.btnMenuCredit = new RibbonButton();
+            this.btnMenuLogin = new RibbonButton();
+            this.btnMenuHelp = new RibbonButton();
             this.group3 = new RibbonGroup();
             this.buttonGroup1 = new RibbonButtonGroup();
             this.button3 = new RibbonButton();
@@ -96,6 +108,11 @@
             // 
             this.menu1.Items.Add(this.button4);
             this.menu1.Items.Add(this.button5);
+            this.menu1.Items.Add(this.btnMenuSummary);
+            this.menu1.Items.Add(this.btnMenuDelivery);
+            this.menu1.Items.Add(this.btnMenuCredit);
+            this.menu1.Items.Add(this.btnMenuLogin);
+            this.menu1.Items.Add(this.btnMenuHelp);
             this.menu1.Items.Add(this.button6);
             this.menu1.Label = "Menu";
             this.menu1.Name = "menu1";
@@ -115,6 +132,46 @@
             this.button5.Name = "button5";
             this.button5.ShowImage = true;
             this.button5.Click += new System.EventHandler<RibbonControlEventArgs>(this.button5_Click);
+            // 
+            // btnMenuSummary
+            // 
+            this.btnMenuSummary.Image = global::PririZo.Properties.Resources.summary;
+            this.btnMenuSummary.Label = "Summary";
+            this.btnMenuSummary.Name = "btnMenuSummary";
+            this.btnMenuSummary.ShowImage = true;
+            this.btnMenuSummary.Click += new System.EventHandler<RibbonControlEventArgs>(this.btnMenuSummary_Click);
+            // 
+            // btnMenuDelivery
+            // 
+            this.btnMenuDelivery.Image = global::PririZo.Properties.Resources.delivery;
+            this.btnMenuDelivery.Label = "Delivery Report";
+            this.btnMenuDelivery.Name = "btnMenuDelivery";
+            this.btnMenuDelivery.ShowImage = true;
+            this.btnMenuDelivery.Click += new System.EventHandler<RibbonControlEventArgs>(this.btnMenuDelivery_Click);
+            // 
+            // btnMenuCredit
+            // 
+            this.btnMenuCredit.Image = global::PririZo.Properties.Resources.round;
+            this.btnMenuCredit.Label = "Credit Details";
+            this.btnMenuCredit.Name = "btnMenuCredit";
+            this.btnMenuCredit.ShowImage = true;
+            this.btnMenuCredit.Click += new System.EventHandler<RibbonControlEventArgs>(this.btnMenuCredit_Click);
+            // 
+            // btnMenuLogin
+            // 
+            this.btnMenuLogin.Image = global::PririZo.Properties.Resources.login;
+            this.btnMenuLogin.Label = "UserLogin";
+            this.btnMenuLogin.Name = "btnMenuLogin";
+            this.btnMenuLogin.ShowImage = true;
+            this.btnMenuLogin.Click += new System.EventHandler<RibbonControlEventArgs>(this.btnMenuLogin_Click);
+            // 
+            // btnMenuHelp
+            // 
+            this.btnMenuHelp.Image = global::PririZo.Properties.Resources.help_link;
+            this.btnMenuHelp.Label = "Help";
+            this.btnMenuHelp.Name = "btnMenuHelp";
+            this.btnMenuHelp.ShowImage = true;
+            this.btnMenuHelp.Click += new System.EventHandler<RibbonControlEventArgs>(this.btnMenuHelp_Click);
             // 
             // button6
             // 
@@ -241,6 +298,33 @@
             button3_Click(sender, e);
         }
 
+        private void btnMenuSummary_Click(object sender, RibbonControlEventArgs e)
+        {
+            // Forwards to the command-group handler, so both Summary entries pick the same report.
+            btnSummary_Click(sender, e);
+        }
+
+        private void btnMenuDelivery_Click(object sender, RibbonControlEventArgs e)
+        {
+            // Forwards to the command-group handler, including its log-thread abort.
+            btndelivery_Click(sender, e);
+        }
+
+        private void btnMenuCredit_Click(object sender, RibbonControlEventArgs e)
+        {
+            btncredit_Click(sender, e);
+        }
+
+        private void btnMenuLogin_Click(object sender, RibbonControlEventArgs e)
+        {
+            btnLogin_Click(sender, e);
+        }
+
+        private void btnMenuHelp_Click(object sender, RibbonControlEventArgs e)
+        {
+            btnhelp_Click(sender, e);
+        }
+
         private void button6_Click(object sender, RibbonControlEventArgs e)
         {
             About f = new About();
@@ -373,19 +457,9 @@
 
         private void button5_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                if (deliveryReport.thrd.IsAlive)
-                    deliveryReport.thrd.Abort();
-            }
-            catch
-            {
-            }
-
-            // Opens the sms-variant logReport without checking serverComboFlag, unlike
-            // button1_Click.
-            logReport m = new logReport();
-            m.ShowDialog();
+            // Forwards to the command-group handler, so both Log entries stop the delivery thread
+            // and pick the sms or smpp log from serverComboFlag.
+            button1_Click(sender, e);
         }
     }
 }
